When a soldier does something odd, such as dropping a target, ignoring one or walking off to patrol, nothing says what it decided or why. Its move state and target change silently, and the player and a boss script can both cause this. We want a soldier that can be told, one at a time from the inspector, to write its decisions to the console: each change of move state with the reason, each target gained or lost with the reason, and its death. It must be off by default, must not repeat itself every frame, and must leave behaviour unchanged.

The soldier makes its decisions in several places and reports none of them. ForcePatrole assigns PATROLLING and clears the path, SetMoveTarget assigns whichever state it is given, and the arrival branch in Update falls back to PATROLLING and pauses. Each of these is a bare assignment to m_moveState, so from outside a soldier that was told to patrol looks the same as one that ran out of path.

The target is just as quiet. The sight check overwrites m_objectToAttack, then Update asks GetObjectToAttack for something to shoot and acts on the answer. A null answer can mean that the soldier is being made to patrol, that nothing is in sight, that the target was destroyed, or that it is dead or inactive. Someone watching a soldier stop shooting wants to know which of those it was, and that is lost once the value is null.

This matters most for the boss. BossMode drives a soldier through ForcePatrole, GetToPoint and LookForEnemy, and it consults IsAttacking before choosing. With two parties steering one character, the useful question is who changed the state last, and a reason text on each transition answers it directly.

For the move state I want one method that every later change passes through, SetMoveState, taking the new state and a short reason. The alternative is a log call beside each of the three assignments, but then the next person to add a transition can easily forget it, and the old state has to be read before it is overwritten in each place. With one method the comparison, the message and the assignment stay together. It returns early when the state is unchanged, which makes no difference to the field and keeps repeated orders quiet.

That early return is important because the boss orders are probably given on many successive frames. A soldier that is already LOOKING_FOR_ENEMY and gets a new position keeps its state, so it logs nothing, while m_post and the steering still take the new position. The price is that a second GetToPoint with a different point during the first run is not announced either. I accept that, since logging every new position would give a line per frame while a boss follows a moving player.

The message should include the post, because that is the place the soldier will run to or patrol around. In SetMoveTarget the state is currently set before m_post, so logging from there in that order would print the old post. I therefore assign m_post first and the state second. Nothing reads either field between the two assignments apart from the log, so the order has no other effect.

Take a soldier in PATROLLING that receives GetToPoint with (20, 0, 0). At present m_moveState becomes MOVING_TO_POINT, m_post becomes that point, and the console stays empty. With the switch on, the fields end up with the same values and one line appears after the soldier's name: PATROLLING -> MOVING_TO_POINT (sent to a place), followed by the post. A second identical call adds nothing. With the switch off, both calls are silent.

For targets I compare the answer Update already has with the target last written to the log, and write only on a difference. This comparison has to be by reference. Unity's own equality treats a destroyed object as equal to null, so if the logged target were destroyed and the new answer were null, the ordinary operator would call them the same and the loss would never be reported. For the same reason the loss message does not try to print the old target's name, since reading the name of a destroyed object throws.

The loss reason is worked out in the order that best explains the null. Being made to patrol comes first, because it overrides whatever the sight has found. Next is an empty m_objectToAttack, reported as out of sight or destroyed, since those two cannot be told apart afterwards. What remains is a target still held but unusable, which is dead or inactive. So if a soldier holds a living target and ForcePatrole is called before its Update, today it just stops attacking, while with logging on it says it lost its target because it was made to patrol. When a target is gained, the line gives its name, the distance over the ground, the attack range and the move state, which is enough to judge whether a shot could reach. The distance ignores height because the soldier moves and turns on the ground.

Death needs its own line. OnKilled empties m_objectToAttack and starts the death sequence, and a dead soldier probably no longer gets as far as the target check, so no loss would be reported there. I log whether the player caused the kill and which state the soldier was in, and I forget the logged target so that a soldier brought back later starts clean.

The switch is a public field like the other tunables, so it can be ticked on one soldier in the inspector, even during play. Turning it on mid-fight reports the current target at the next check, because the remembered one is only updated while logging. Passing the soldier as the context of the log call lets a click in the console select it. Since the reasons are constant strings and the messages are only put together when the switch is on, a level full of soldiers pays a comparison or two per frame and no allocation.

A test should pin down that the default is silent, that sending a patrolling soldier to a point writes one line and repeating the order writes none, and that a forced patrol from another state writes its reason. The destroyed-target case deserves its own test if the test setup can imitate Unity's equality, which still has to be checked. Existing expectations, such as IsAttacking being false after ForcePatrole, should hold with the switch in either position, because the logging only reads what the soldier has already decided.

@@ -21,6 +21,10 @@
 	/// Seconds the body stays after the death animation.
 	/// </summary>
 	public float m_bodyTime = 2.0f;
+	/// <summary>
+	/// Writes to the console what it decides and why: moves, targets and death.
+	/// </summary>
+	public bool m_logDecisions = false;
 
 	const float TIME_BETWEEN_SIGHT_CHECKS = 0.25f;
 
@@ -40,6 +44,8 @@
 	float m_attackRange = 20.0f;
 	float m_sightTimer = 0.0f;
 	bool m_forcePatrol = false;
+	// The target last written to the console; used only for logging.
+	CanBeAttackedByEnemy m_loggedTarget;
 
 	void Awake()
 	{
@@ -86,7 +92,7 @@
 		m_forcePatrol = true;
 		if (m_moveState != eMoveState.PATROLLING)
 		{
-			m_moveState = eMoveState.PATROLLING;
+			SetMoveState(eMoveState.PATROLLING, "made to patrol");
 			m_steering.ClearPath();
 		}
 	}
@@ -107,10 +113,66 @@
 		SetMoveTarget(eMoveState.LOOKING_FOR_ENEMY, position);
 	}
 
+	/// <summary>
+	/// Every change of move state goes through here, so that each is logged once with its reason.
+	/// </summary>
+	void SetMoveState(eMoveState state, string reason)
+	{
+		if (state == m_moveState)
+		{
+			return;
+		}
+		if (m_logDecisions)
+		{
+			LogDecision(m_moveState + " -> " + state + " (" + reason + "), post " + m_post);
+		}
+		m_moveState = state;
+	}
+
+	/// <summary>
+	/// Logs the target when it differs from the last one logged, or why there is none any more.
+	/// </summary>
+	void LogTargetChange(CanBeAttackedByEnemy target)
+	{
+		// By reference: a destroyed target equals null in Unity, and its loss would go unlogged.
+		if (!m_logDecisions || object.ReferenceEquals(target, m_loggedTarget))
+		{
+			return;
+		}
+		m_loggedTarget = target;
+		if (target == null)
+		{
+			LogDecision("lost its target: " + GetNoTargetReason());
+			return;
+		}
+		Vector3 toTarget = target.transform.position - transform.position;
+		toTarget.y = 0.0f;
+		LogDecision("attacks " + target.name + " at distance " + toTarget.magnitude + ", attack range " + m_attackRange + ", " + m_moveState);
+	}
+
+	string GetNoTargetReason()
+	{
+		if (m_forcePatrol)
+		{
+			return "made to patrol";
+		}
+		if (m_objectToAttack == null)
+		{
+			return "out of sight or destroyed";
+		}
+		return m_objectToAttack.IsDead() ? "dead" : "inactive";
+	}
+
+	void LogDecision(string text)
+	{
+		Debug.Log(name + ": " + text, this);
+	}
+
 	void SetMoveTarget(eMoveState state, Vector3 position)
 	{
-		m_moveState = state;
+		// The post first, so that the log shows the new one.
 		m_post = position;
+		SetMoveState(state, "sent to a place");
 		m_steering.Run();
 		if (m_steering.HasTarget())
 		{
@@ -137,6 +199,7 @@
 		}
 
 		CanBeAttackedByEnemy target = GetObjectToAttack();
+		LogTargetChange(target);
 		if (target != null && m_moveState != eMoveState.MOVING_TO_POINT)
 		{
 			Vector3 toTarget = target.transform.position - transform.position;
@@ -161,7 +224,7 @@
 			// Arrived, or nothing to do: patrol around the post, after a wait when just arrived.
 			if (m_moveState != eMoveState.PATROLLING)
 			{
-				m_moveState = eMoveState.PATROLLING;
+				SetMoveState(eMoveState.PATROLLING, "nowhere left to go");
 				m_steering.PauseMovement(m_waitAtPoint);
 			}
 			m_steering.Walk();
@@ -179,6 +242,11 @@
 
 	void OnKilled(bool causedByPlayer)
 	{
+		if (m_logDecisions)
+		{
+			LogDecision((causedByPlayer ? "killed by the player, " : "killed, not by the player, ") + m_moveState);
+		}
+		m_loggedTarget = null;
 		m_objectToAttack = null;
 		m_steering.ClearPath();
 		rigidbody.velocity = Vector3.zero;
